A scene can be set as the top one for a manufacturer under a parent, but nothing takes that status away again. SetTop only replaces the current entry with another, so a manufacturer who wants no top scene has to go through a generic delete with a hand-written condition. Provide a direct way to cancel a top scene, usable on its own or inside a caller's transaction. It must remove the entry only if the given scene is still the top one there, and report whether anything was removed. SetTop must keep behaving as it does.

SetTop does two things in one transaction. It deletes whatever SceneTop row exists for the item's ManufacturersId and Parent, then inserts the item through Add. That is the whole vocabulary for top scenes: once a pair has an entry, SetTop can swap it but can never leave the pair empty, because every successful call ends with an insert. Going from one top scene to none is an ordinary thing to want, and this region has no operation for it.

There are workarounds. The business layer already calls dal.DeleteByWhere(where) and dal.Delete(Id), so a caller could remove the row by key or by writing a condition. The first needs the row's Id, which a caller thinking in terms of manufacturer, parent and scene may not have. The second makes each caller restate what identifies a top entry. That rule belongs beside SetTop, so I want the reverse operation there: CancelTop, taking the same SceneTop item.

The main decision is what to match on. Reusing SetTop's condition alone, manufacturer plus parent, would be simplest, but it has an awkward result. Suppose manufacturer M has scene A on top under parent P, one user's page still shows A, and someone else sets B. A cancel meant for A would then remove B. SetTop is right to ignore the scene because it replaces whatever is there; a cancel names a particular scene. So CancelTop also requires SceneId to match, and a stale request removes nothing and returns false.

Both operations still agree on what a manufacturer's slot under a parent is, so I put that condition in one private helper, GetTopWhere, and have SetTop's delete use it. The helper returns the same fragment SetTop formats today, trailing space included, so the statement SetTop sends is unchanged character for character. The check for a result below zero, the rollback and the Add call stay where they are. CancelTop appends the SceneId comparison to that fragment. Writing the condition out twice would work too, but the two copies could drift apart if the slot ever gained another column.

Take M, P and A as the three identifiers, with A currently on top. Today the delete inside SetTop reads DELETE FROM SceneTop WHERE ManufacturersId='M' AND Parent='P' and is always followed by an insert, so the closest a caller gets to cancelling A is putting B in its place. With the new method, an item holding M, P and A produces the same condition followed by AND SceneId='A', the row goes, and the result is true. An item holding M, P and B while A is on top matches no row, so the count is not above zero and the result is false, with A left in place.

I don't want CancelTop to open its own connection the way SetTop does. SetTop needs a transaction because it runs two statements that must stand or fall together; the cancel is a single DELETE with the scene check inside it, so no separate read is needed and there is no gap between checking and removing. Instead I give it a short form that passes a null transaction and a full form that takes one, which fits the pairing the header describes. A caller that supplies a transaction keeps control of it: CancelTop neither commits nor rolls back.

Failures follow the convention in the header: an exception goes to Comm.ExceptionHandler.HandleException and comes back as false. That means false covers both "nothing matched" and "something went wrong", an ambiguity the class already accepts. The item's Id and UpdateTime play no part in the match, so a caller needs to fill only the three identifiers. If SceneId is left at its default value, it probably matches no real row, and the answer is simply false. The header should mention the new operation next to SetTop, since that is where the class explains how top entries are handled.

Tests should pin down that cancelling the current top scene returns true and empties the slot, that naming a different scene returns false and leaves the entry alone, and that entries for the same manufacturer under another parent survive. A cancel inside a transaction the caller rolls back should leave the row in place, and SetTop should still replace an existing entry and insert a first one. The business layer will need its own forwarding method before higher layers can use this; that is separate work, and nothing that exists there has to change.

@@ -6,6 +6,7 @@
  * try block go to Comm.ExceptionHandler.HandleException and come back as false, 0 or null instead
  * of an exception. SetTop opens its own connection and transaction, so that clearing a
  * manufacturer's entry under one parent and inserting the new one commit together or not at all.
+ * CancelTop is the reverse: it removes that entry, but only while it still holds the given scene.
  */
 using System;
 using System.Data;
@@ -501,6 +502,16 @@
 
         #region 扩展方法
 
+        /// <summary>
+        /// 置顶记录的定位条件 (同一厂商、同一父级)
+        /// </summary>
+        private static string GetTopWhere(SceneTop item)
+        {
+            // Shared by SetTop and CancelTop, so both agree on which entry belongs to a
+            // manufacturer under a parent.
+            return string.Format("ManufacturersId='{0}' AND Parent='{1}' ", item.ManufacturersId, item.Parent);
+        }
+
 
         /// <summary>
         /// 置顶 (要求置顶存储在一个父级,一个子级单元里面)
@@ -519,7 +530,7 @@
                         // Removes the existing entry for this manufacturer under this parent so
                         // the new item replaces it; deleting nothing returns 0, which is not below
                         // zero, so a first SetTop for a pair goes on to the insert.
-                        if (ExecuteSqlTran(sqlTran, string.Format("DELETE FROM SceneTop WHERE ManufacturersId='{0}' AND Parent='{1}' ", item.ManufacturersId, item.Parent)) < 0)
+                        if (ExecuteSqlTran(sqlTran, "DELETE FROM SceneTop WHERE " + GetTopWhere(item)) < 0)
                         {
                             sqlTran.Rollback();
                             return false;
@@ -550,6 +561,35 @@
             return result;
         }
 
+        /// <summary>
+        /// 取消置顶 (仅当该场景仍是该厂商在该父级下的置顶时才删除)
+        /// </summary>
+        public bool CancelTop(SceneTop item)
+        {
+            return CancelTop(item, null);
+        }
+
+        /// <summary>
+        /// 取消置顶 (仅当该场景仍是该厂商在该父级下的置顶时才删除)
+        /// </summary>
+        public bool CancelTop(SceneTop item, SqlTransaction tran)
+        {
+            try
+            {
+                // SceneId is matched as well, so a late request for a scene that has already been
+                // replaced does not remove the entry that took its place.
+                string strSql = string.Format("DELETE FROM SceneTop WHERE {0}AND SceneId='{1}' ", GetTopWhere(item), item.SceneId);
+                // True only when an entry was removed; committing or rolling back a given
+                // transaction is left to the caller.
+                return ExecuteSqlTran(tran, strSql) > 0;
+            }
+            catch (Exception ex)
+            {
+                Comm.ExceptionHandler.HandleException(ex);
+                return false;
+            }
+        }
+
 
         #endregion
 	}
